The grouping filter forgets unticked rooms too easily. If a user unticks Kitchen, moves to a selection without a kitchen and then comes back, Kitchen is ticked again and its groups reappear in the results. A copied filter has a similar gap: unticks for a room name or room type list that has not been rebuilt since the last ID change are missing from the copy. The filter should keep the last tick of every description it has listed, across any number of ID changes and in copies. Descriptions never listed before should still start ticked.

The filter holds one checklist per filter type and throws both away whenever UnfilteredGroupIds is set. What survives is a reference to the discarded dictionary, held in _oldFilterItemsByRoomName or _oldFilterItemsByRoomType. When a checklist is rebuilt, each description looks itself up there, takes the earlier IsFiltered value if it finds one, and otherwise starts as true.

The weakness is that the setter replaces the old dictionary instead of adding to it. A rebuilt checklist contains only descriptions that the current IDs have. So once a narrower selection has been read, its dictionary becomes the whole of what is remembered at the next ID change, and every description it lacks is gone. The rebuild then cannot tell a returning room from one it has never seen.

Take IDs 5, 7 and 9 named Kitchen, Bath and Kitchen, with Kitchen unticked, so the filtered result is 7. Setting the IDs to just 7 keeps a dictionary with Kitchen false and Bath true, and reading the filter builds a new one holding only Bath. Setting 5, 7 and 9 again replaces the remembered dictionary with that smaller one. Kitchen finds no entry, starts ticked, and the result becomes 5, 7 and 9.

What makes this awkward is that the outcome depends on whether anyone reads the filter in between. If the IDs go from the full set to 7 and back with no read, the hash is null at the second change, the first dictionary stays in place, and Kitchen remains unticked. The existing comment in the setter describes that survival as intended, so the wish to keep ticks is already there; it just does not hold for the ordinary case. GroupingControlModel sets UnfilteredGroupIds and also calls GetFilteredGroupIds, so a read between two changes is probably the normal sequence.

The copy constructor loses ticks in a second way. It clones a checklist only when the original's field is not null, and its comment says outright that the copy's remembered ticks start empty. Suppose the filter type is RoomName, a room type such as Bathroom was unticked earlier, and the IDs have changed since without the room type list being read. The original still remembers Bathroom as false, but the copy has neither a room type checklist nor any memory of it, so switching the copy to RoomType shows Bathroom ticked. GroupingControlPresenter takes over the GroupingFilter of a modified model, so if that filter is a copy, which I still have to check, the loss would become permanent there.

I want both gaps closed by the same idea: a memory per filter type that accumulates. When a checklist is discarded, its entries are written over the matching entries in the memory and everything else in the memory stays. In the example, the first change stores Kitchen false and Bath true, the second stores Bath true again, and the rebuild for 5, 7 and 9 finds Kitchen false. The result is 7, whether or not the filter is read in between.

A small private nested class, TickMemory, is the right home for this. There are two memories with identical rules for learning, copying and answering, and loose dictionaries would repeat the merge loop and the copy loop for room names and room types. Keeping the class private means the public surface of GroupingFilter does not move, and the setter, FilterItems and GetFilteredGroupIds are still called exactly as they are now.

An alternative is to keep unlisted descriptions inside the checklist dictionary and hide them from display. I reject that because that dictionary holds the same item objects as the displayed collection, and GetFilteredGroupIds relies on it for lookup by description. Mixing in absent descriptions would blur a simple relationship. Merging the old entries during the rebuild instead of at the ID change would also work, but the setter is the point where a checklist is given up, so that is the natural moment to save it.

I considered storing plain booleans in the memory. That would take a snapshot at the moment the IDs change, whereas today the rebuild reads IsFiltered from the old item objects themselves, so a tick made on a still displayed old item before the rebuild counts. To leave that behaviour alone, the memory keeps the item objects and reads their IsFiltered value when asked. The cost is that items for absent descriptions stay alive, but there is only one per distinct description, which is a modest number for a project's rooms.

Holding objects has a consequence for copying. If two filters shared the same remembered items, a tick on one of those items could reach both, which contradicts the existing rule that ticking in one filter does not change the other. The memory's copy constructor therefore clones each item, using the same Clone call that the checklist copy uses. The checklists that are already built in the original are still cloned separately, and their ticks take precedence because they overwrite the memory at the copy's next ID change.

There is an ordering point in the copy constructor. It assigns UnfilteredGroupIds right after FilterType, before any checklist is copied, and that setter now calls into the memories. They have to exist by then, so they are created by field initializers and replaced with copies of the original's afterwards. At the time of that assignment the copy has no checklists, both hashes are null, and the null case simply teaches the memory nothing. That same null case covers two ID changes with no read between them.

The default for unknown descriptions stays as it is. With Kitchen remembered as false and new IDs named Kitchen and Office, Kitchen comes back unticked and Office starts ticked, under both the present rules and the new ones. The rebuild gets simpler as well: the two branches differ only in the second constructor argument, so once the memory answers for known and unknown descriptions alike, a single item creation is enough. Empty and duplicate descriptions are still skipped by the condition just before it.

One effect deserves to be accepted knowingly. A room unticked long ago stays unticked when it returns, so its groups are missing from the result until the user ticks it again. I think this is what an untick means, and the item appears unticked in the checklist, so the reason can be found. Ticking it again is remembered in the same way, since the latest value always overwrites the earlier one.

Tests should pin down the Kitchen sequence with a read between the changes, expecting 7 at the end, and the same sequence without that read. Another should untick Kitchen, leave, return, tick it, leave and return again, expecting it to be ticked. For copies, a test should clone a filter whose room type list is not rebuilt since an ID change, switch the clone to RoomType, and expect the earlier untick. It should then change a tick in the clone and check that the source filter is unaffected. Finally, a description never listed before should come up ticked. The comments that describe the old dictionaries and the empty memory of a copy also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Narrows a list of grouping IDs using a user checklist keyed on each group's room name or room
- * type, as FilterType chooses. Setting UnfilteredGroupIds discards both checklists and keeps their
- * dictionaries as the previous ticks. The next read of FilterItems or GetFilteredGroupIds rebuilds
- * only the checklist for the current FilterType: one item per distinct non-empty description,
- * taking the earlier tick where the description matches. GetFilteredGroupIds then keeps each ID
+ * type, as FilterType chooses. Setting UnfilteredGroupIds discards both checklists after adding
+ * their items to a memory kept per FilterType, which holds the last tick of every description
+ * listed so far. The next read of FilterItems or GetFilteredGroupIds rebuilds only the checklist
+ * for the current FilterType: one item per distinct non-empty description, taking the remembered
+ * tick, or ticked when the description is new. GetFilteredGroupIds then keeps each ID
  * whose description's item is ticked. Each checklist is an ObservableCollection for display, plus
  * a dictionary holding the same item objects for lookup by description.
  */
@@ -30,6 +31,59 @@
             RoomType
         }
 
+        /// <summary>
+        /// The last known tick of every description that one kind of checklist has listed,
+        /// including descriptions that the current group IDs do not have.
+        /// </summary>
+        private class TickMemory
+        {
+            /// <summary>
+            /// Holds the discarded item objects, not just their ticks, so a tick made on an item
+            /// that is still displayed counts until the description is listed again.
+            /// </summary>
+            private readonly Dictionary<string, GroupingFilterOptionsItem> _items = new Dictionary<string, GroupingFilterOptionsItem>();
+
+            public TickMemory()
+            {
+            }
+            /// <summary>
+            /// The items are cloned, so the two memories are independent.
+            /// </summary>
+            public TickMemory(TickMemory original)
+            {
+                if (original == null) throw new ArgumentNullException("original");
+
+                foreach (KeyValuePair<string, GroupingFilterOptionsItem> entry in original._items)
+                {
+                    _items.Add(entry.Key, entry.Value.Clone());
+                }
+            }
+
+            /// <summary>
+            /// Takes over the items of a checklist that is about to be discarded. Descriptions
+            /// missing from that checklist keep what was remembered before.
+            /// </summary>
+            public void Remember(IDictionary<string, GroupingFilterOptionsItem> hash)
+            {
+                // A null hash means that the checklist was not built, so there is nothing to add.
+                if (hash == null) return;
+
+                foreach (KeyValuePair<string, GroupingFilterOptionsItem> entry in hash)
+                {
+                    _items[entry.Key] = entry.Value;
+                }
+            }
+
+            /// <summary>
+            /// A description never listed before is ticked, so that new groups pass by default.
+            /// </summary>
+            public bool IsTicked(string description)
+            {
+                GroupingFilterOptionsItem item;
+                return _items.TryGetValue(description, out item) == false || item.IsFiltered;
+            }
+        }
+
         // Instance Variables
         [NotNull] private readonly EstData _ed;
         /// <summary>
@@ -45,11 +99,12 @@
         private IDictionary<string, GroupingFilterOptionsItem> _filterItemsByRoomTypeHash;
         private ObservableCollection<GroupingFilterOptionsItem> _filterItemsByRoomType;
         /// <summary>
-        /// Checklist dictionaries from before the last change of UnfilteredGroupIds, read only for
-        /// their IsFiltered ticks when a checklist is rebuilt.
-        /// </summary>
-        private IDictionary<string, GroupingFilterOptionsItem> _oldFilterItemsByRoomName = new Dictionary<string, GroupingFilterOptionsItem>();
-        private IDictionary<string, GroupingFilterOptionsItem> _oldFilterItemsByRoomType = new Dictionary<string, GroupingFilterOptionsItem>();
+        /// Ticks gathered from all checklists discarded so far, read when a checklist is rebuilt.
+        /// Created here because the UnfilteredGroupIds setter uses them, even while a copy is
+        /// being constructed.
+        /// </summary>
+        private readonly TickMemory _roomNameTicks = new TickMemory();
+        private readonly TickMemory _roomTypeTicks = new TickMemory();
 
         // Instance Properties
         public GroupingFilterType FilterType { get; set; }
@@ -61,12 +116,11 @@
                 // Copying keeps later changes to the caller's list from reaching this filter.
                 _unfilteredGroupIds = (value == null) ? new List<int>() : new List<int>(value);
 
-                // Update oldFilterItems
-                if (_filterItemsByRoomNameHash != null) _oldFilterItemsByRoomName = _filterItemsByRoomNameHash;
-                // A null hash means that checklist was never built since the last change, so the
-                // previously remembered ticks stay in place and survive two ID changes with no
-                // rebuild between them.
-                if (_filterItemsByRoomTypeHash != null) _oldFilterItemsByRoomType = _filterItemsByRoomTypeHash;
+                // Add the current ticks to those already remembered, so a description that the new
+                // IDs lack keeps its tick for when it returns. A checklist not built since the
+                // last change has a null hash and leaves its memory as it is.
+                _roomNameTicks.Remember(_filterItemsByRoomNameHash);
+                _roomTypeTicks.Remember(_filterItemsByRoomTypeHash);
 
                 // Clear the filterItems to rebuild them the next time they are referenced.
                 ClearFilterItems();
@@ -128,8 +182,13 @@
             // if it is not built yet; the other type's checklist is copied only if already built.
             // The copy gets cloned items so ticking in one filter does not change the other.
             ObservableCollection<GroupingFilterOptionsItem> originalCurrentItems = original.FilterItems;
+            // The remembered ticks are copied too, so a checklist that the original has not
+            // rebuilt yet still gets its earlier ticks when the copy builds it.
+            _roomNameTicks = new TickMemory(original._roomNameTicks);
+            _roomTypeTicks = new TickMemory(original._roomTypeTicks);
+
             // Checks the field, not the property, so an unbuilt checklist is not generated just to
-            // be copied; the copy's remembered ticks start empty.
+            // be copied.
             if (original._filterItemsByRoomName != null)
             {
                 List<GroupingFilterOptionsItem> _newList = new List<GroupingFilterOptionsItem>(original.FilterItemsByRoomName.Count);
@@ -238,26 +297,27 @@
         private void GenerateFilterItems()
         {
             // A fresh dictionary each time, so earlier item objects are not reused; only their
-            // ticks are read through the old dictionary.
+            // ticks are read through the memory.
             if (FilterType == GroupingFilterType.RoomName)
             {
                 _filterItemsByRoomNameHash = new Dictionary<string, GroupingFilterOptionsItem>(); 
-                FilterItemsByRoomName = GenerateFilterItems(_filterItemsByRoomNameHash, _oldFilterItemsByRoomName, GetRoomName);
+                FilterItemsByRoomName = GenerateFilterItems(_filterItemsByRoomNameHash, _roomNameTicks, GetRoomName);
             }
             else if (FilterType == GroupingFilterType.RoomType)
             {
                 _filterItemsByRoomTypeHash = new Dictionary<string, GroupingFilterOptionsItem>();
-                FilterItemsByRoomType = GenerateFilterItems(_filterItemsByRoomTypeHash, _oldFilterItemsByRoomType, GetRoomType);
+                FilterItemsByRoomType = GenerateFilterItems(_filterItemsByRoomTypeHash, _roomTypeTicks, GetRoomType);
             }
             else
             {
                 throw new InvalidOperationException();
             }
         }
-        private ObservableCollection<GroupingFilterOptionsItem> GenerateFilterItems(IDictionary<string, GroupingFilterOptionsItem> hash, IDictionary<string, GroupingFilterOptionsItem> oldItems,
+        private ObservableCollection<GroupingFilterOptionsItem> GenerateFilterItems(IDictionary<string, GroupingFilterOptionsItem> hash, TickMemory ticks,
             Func<Int32, string> getDescriptionMethod)
         {
             if (hash == null) throw new ArgumentNullException("hash");
+            if (ticks == null) throw new ArgumentNullException("ticks");
             if (getDescriptionMethod == null) throw new ArgumentNullException("getDescriptionMethod");
 
             var list = new List<GroupingFilterOptionsItem>();
@@ -272,22 +332,12 @@
                     // several groups sharing a name share one item.
                     if (string.IsNullOrEmpty(description) == false && hash.ContainsKey(description) == false)
                     {
-                        // A known description keeps its earlier tick, and a new one starts ticked
-                        // so that new groups pass by default. With old ticks {Kitchen: false} and
-                        // new IDs named Kitchen and Office, Kitchen stays unticked and Office is
-                        // ticked.
-                        if (oldItems != null && oldItems.ContainsKey(description))
-                        {
-                            var newItem = new GroupingFilterOptionsItem(description, oldItems[description].IsFiltered);
-                            hash.Add(description, newItem);
-                            list.Add(newItem);
-                        }
-                        else
-                        {
-                            var newItem = new GroupingFilterOptionsItem(description, true);
-                            hash.Add(description, newItem);
-                            list.Add(newItem);
-                        }
+                        // A description listed at any earlier time keeps its last tick, and a new
+                        // one starts ticked. With remembered ticks {Kitchen: false} and new IDs
+                        // named Kitchen and Office, Kitchen stays unticked and Office is ticked.
+                        var newItem = new GroupingFilterOptionsItem(description, ticks.IsTicked(description));
+                        hash.Add(description, newItem);
+                        list.Add(newItem);
                     }
                 }
             }
